InsertParameter carries more code than its job needs. Each of its four read-only values is held in a private field that only its own property hands out, and the insert command is assembled through two strings that grow side by side and then need their last comma cut off. The column list and the parameter list must always agree, yet that depends on two parallel statements staying in step. Please simplify the class so that the matched fields are decided in one place. The public properties, the constructor signature and the command text must stay exactly as they are.

The class takes a comma-separated field list, a table name and a DataColumnCollection, and produces the text of one "insert or replace" statement. The constructor does this once, and afterwards the object only answers four questions: Fields, TableName, CommandText and StartDate. For that small job there is a lot of scaffolding, and it falls into two groups, the storage behind the properties and the way the two lists are built.

The storage part is plain repetition. m_TableName, m_Fields, m_SQLCmd and m_StartDate are each assigned in the constructor and returned by one getter that does nothing else. Three of them also have initialisers, string.Empty or DateTime.MinValue, which the constructor overwrites before anyone can read them. A reader has to match four declarations to four properties to learn that there is no hidden logic. Properties with a private setter say the same in one line each and keep the outside view unchanged: callers can still read and still cannot assign.

The list building is the more interesting part. fieldList and paramList both start empty, and each matching field appends a piece and a comma to both. Then TrimEnd removes the surplus comma from each. The rule that column n belongs to parameter n holds only because two adjacent statements in the loop agree. If someone later adds a condition to one of them, the statement can end up with a different number of columns and values, and nothing in this code would notice. I want the selection made once and both lists derived from it.

So I filter this.Fields with Array.FindAll into a single array called matched, join it with commas for the columns, and join the same array with an "@" in front of each name for the parameters. string.Join puts separators only between elements, so there is no trailing comma to clean up. The string.Format call keeps its template and its arguments, and only its target changes from the field to the property.

I considered keeping the loop and filling two List<string> objects. That would remove the trimming but leave the parallel appends, which are the real weakness. Joining the parameters with ",@" and putting one "@" in front is shorter, but it yields a lone "@" when nothing matches, where the present code yields an empty string. Array.ConvertAll avoids that case without a special branch. Both array helpers live in System, whose Array type is enough here, so no further namespace is needed.

Take fields "Id,Name,Age", table "T" and columns Id and Age. Today fieldList grows from "" to "Id," and then "Id,Age,", while paramList reaches "@Id,@Age,". After trimming, the command is "insert or replace into T(Id,Age) values(@Id,@Age)". With the new lines matched holds Id and Age, the joins give "Id,Age" and "@Id,@Age", and the command is the same. Fields still holds all three names in both versions, because the filter returns a new array and leaves the split one alone.

Now take fields "X,Y" with neither column present. Today both strings stay empty, TrimEnd has nothing to do, and the command is "insert or replace into T() values()". With the new lines matched is an empty array, both joins return an empty string, and the text is again identical. That statement is of doubtful use, but changing it would be a decision about behaviour, so I leave it and keep the comment that describes it. Dropping TrimEnd is safe as well: the names come from splitting on commas, so none of them can end in one.

Some finer points need to survive. Array.FindAll keeps order and repeated names, as the loop does. I pass a lambda that calls columns.Contains rather than the method itself, so columns is touched only when there is a field to test, exactly as in the loop. A name with a leading space still reaches Contains unchanged, so the comment about "a, b" stays true. The private field names disappear, which could matter only to code that reads them by reflection; that is unlikely here, but a quick search should confirm it.

SQLiteOperator.InsertExecuteNonQuery takes a list of these objects, and an existing test feeds it one built from "name,start,missing" with a table's own columns. It uses the public constructor, so it needs no change and probably covers the partial match already. A direct test should pin the exact CommandText for a partial match, a full match and no match at all, and check that Fields still includes the names that were left out of the command. Comparing whole strings matters, because a stray comma or a lone "@" is the likeliest slip in this kind of rewrite.

@@ -15,33 +15,14 @@
 {
     public class InsertParameter
     {
-        #region 变量
-        private string m_TableName = string.Empty;
-        private string[] m_Fields;
-        private string m_SQLCmd = string.Empty;
-        private DateTime m_StartDate = DateTime.MinValue;
-        #endregion
+        #region 属性
+        public string[] Fields { get; private set; }
 
-        #region 属性
-        public string[] Fields
-        {
-            get { return this.m_Fields; }
-        }
+        public string TableName { get; private set; }
 
-        public string TableName
-        {
-            get { return this.m_TableName; }
-        }
+        public string CommandText { get; private set; }
 
-        public string CommandText
-        {
-            get { return this.m_SQLCmd; }
-        }
-
-        public DateTime StartDate
-        {
-            get { return m_StartDate; }
-        }
+        public DateTime StartDate { get; private set; }
         #endregion
 
         #region 构造函数
@@ -54,31 +35,20 @@
 
         public InsertParameter(string fields, string tableName, DataColumnCollection columns, DateTime dtStart)
         {
-            this.m_TableName = tableName;
+            this.TableName = tableName;
             // RemoveEmptyEntries drops empty pieces but not spaces: "a,,b" gives a and b, while
             // "a, b" gives " b", which then matches no column named b.
-            this.m_Fields = fields.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            this.m_StartDate = dtStart;
-
-            string fieldList = string.Empty;
-            string paramList = string.Empty;
+            this.Fields = fields.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            this.StartDate = dtStart;
 
             // For example, fields "Id,Name,Age" with columns Id and Age give "Id,Age" and
-            // "@Id,@Age", while Fields still holds all three names.
-            foreach (string field in this.m_Fields)
-            {
-                if (columns.Contains(field))
-                {
-                    fieldList = fieldList + field + ",";
-                    paramList = paramList + "@" + field + ",";
-                }
-            }
-            // TrimEnd removes the loop's trailing comma. If no field matched, both lists stay
-            // empty and the command becomes "insert or replace into T() values()".
-            fieldList = fieldList.TrimEnd(new char[] { ',' });
-            paramList = paramList.TrimEnd(new char[] { ',' });
+            // "@Id,@Age", while Fields still holds all three names. If no field matched, both
+            // lists are empty and the command becomes "insert or replace into T() values()".
+            string[] matched = Array.FindAll(this.Fields, field => columns.Contains(field));
+            string fieldList = string.Join(",", matched);
+            string paramList = string.Join(",", Array.ConvertAll(matched, field => "@" + field));
 
-            this.m_SQLCmd = string.Format("insert or replace into {0}({1}) values({2})", tableName, fieldList, paramList);
+            this.CommandText = string.Format("insert or replace into {0}({1}) values({2})", tableName, fieldList, paramList);
         }
         #endregion
     }
